The move command for cloud storage handles only one file. When the file path formula evaluates to a list, the whole list is turned into a single piece of text and sent as if it were a path, so nothing sensible can be moved. Let the formula supply several paths and move each into the target folder. Check every path before anything moves, move a repeated path only once, and treat an empty list like a missing path. With several files, the result message should say which file each reply belongs to. A single path must behave exactly as today.

ExecuteAsync evaluates the FilePath formula and calls ToString() on whatever comes back. That is fine for text, but FilePath is declared as object and a formula can yield a collection. An object array holding "/in/a.txt" and "/in/b.txt" becomes the string "System.Object[]", and a List<string> becomes its type name. That string goes to PathChecker as the source and, if it passes, into the one "MoveFile" request. The user gets at best an error about a path nobody typed, and neither file moves.

The cause is that the value's shape is lost on the line that evaluates it, and everything after that assumes one string. So I keep the shape at that point: ReadFilePaths turns the evaluated value into a list of paths, and the rest of ExecuteAsync works on that list. Each entry gets the same null-safe ToString() that the whole value gets now, so entries that are not strings are converted the way a single value already is.

What counts as a list needs care. Testing for IEnumerable is tempting, but a string is itself enumerable and would fall apart into characters, and other single values can be enumerable too. I test for IList instead, which arrays and List<T> implement and string does not. Anything else, including null, is wrapped as one entry and gives the same text as today. I also leave text with commas or line breaks in one piece: those characters can belong to a file name, and splitting on them could break a path that works now.

For the sending side, I prefer one request per file over putting an array into the existing request. The operation takes one source with one target under "NewPath", and a different payload would need the server to change as well. The request code therefore moves into MoveSingleFileAsync with the same operation name and query, and returns the Message from the reply. The cost is that a list of ten files means ten round trips, one after another. I accept that, because sequential requests keep the order of the list and make it clear how far a run has got.

Order matters more once there are several files. Today the source is checked, then the target, and only then does the request go out. I keep that by checking every source in a first loop, then the target, and starting the moves only afterwards. PathChecker's return value is ignored, so it probably throws on a bad path. In that case a list with the cloud root as its third entry stops before the first file has moved, which would not hold if checking and sending shared a loop.

Two kinds of list deserve their own rule. A repeated path would fail the second time, since the file has probably left its old place by then, so Distinct() drops repeats; it compares case-sensitively, which is the safe choice where names may differ only in case. An empty list would otherwise pass through with no check and no request and look like success. DefaultIfEmpty() turns it into one null entry, so PathChecker treats it just as it treats a formula that gives nothing.

The result message has to stay as it is for one file, so that case returns the reply's Message directly, null included. With several, a bare reply would not say which file it concerns, so each non-empty reply becomes a line made of the path, a colon and the text. If the replies are "done" and an empty string for "/in/a.txt" and "/in/b.txt", the result is "/in/a.txt: done". If no reply has any text, the result is an empty string.

There is no rollback. If a request throws halfway through, the exception leaves ExecuteAsync as it does now, the earlier files stay in the target folder and the later ones stay put. Moving files back would mean more requests that can fail as well, so I leave it out. Two sources with the same file name in different folders can also meet in the target; what happens then is up to the server, just as with two separate moves.

Tests should pin down that the text "/in/a.txt" with target "/done" sends one request and returns its Message untouched, and that the two-entry array sends two requests in order. They should also cover a repeated entry giving one request, an empty array reaching PathChecker as null, and a bad last entry giving no requests at all. The header comment speaks of one file and a match with CopyFileCommand in all but the operation name and the target key, so it needs rewording.

@@ -1,14 +1,17 @@
 /*
- * Moves one cloud storage file into a cloud folder. Both formulas are evaluated, the source is
- * checked with the root refused and the target with the root allowed, and the pair is posted to
- * the "MoveFile" operation, whose Message becomes the result. It matches CopyFileCommand except
- * for the operation name and the target key.
+ * Moves one or more cloud storage files into a cloud folder. Both formulas are evaluated, each
+ * source is checked with the root refused and the target with the root allowed, and each source is
+ * then posted with the target to the "MoveFile" operation, whose Message becomes the result. Apart
+ * from taking a list of files, it matches CopyFileCommand except for the operation name and the
+ * target key.
  */
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Forguncy.Commands;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
@@ -23,6 +26,9 @@
     [OrderWeight((int)CommandOrderWeight.MoveFileCommand)]
     public class MoveFileCommand : CloudStorageCommandBase
     {
+        /// <summary>
+        /// Gives one file path, or a list of them. Text is always one path and is never split.
+        /// </summary>
         [FormulaProperty(CanSelectResource = false), SearchableProperty]
         [Required]
         [ResourcesDisplayName("DownloadFileCommand_FilePath")]
@@ -45,14 +51,40 @@
         {
             ExecuteResult executeResult = new ExecuteResult();
             
-            string filePath = (await dataContext.EvaluateFormulaAsync(FilePath))?.ToString();
+            List<string> filePaths = ReadFilePaths(await dataContext.EvaluateFormulaAsync(FilePath));
             string targetFolderPath = (await dataContext.EvaluateFormulaAsync(TargetFolderPath))?.ToString();
 
-            // The source is checked first, then the target, and only after both does the request
-            // go out.
-            PathChecker(filePath, GetPluginResource("DownloadFileCommand_FilePath"), false);
+            // Every source is checked first, then the target, and only after all of them does the
+            // first request go out.
+            foreach (string filePath in filePaths)
+            {
+                PathChecker(filePath, GetPluginResource("DownloadFileCommand_FilePath"), false);
+            }
             PathChecker(targetFolderPath, GetPluginResource("DownloadFileCommand_TargetFolderPath"), true);
 
+            if (filePaths.Count == 1)
+            {
+                executeResult.Message = await MoveSingleFileAsync(dataContext, filePaths[0], targetFolderPath);
+                return executeResult;
+            }
+
+            // With several files, each line starts with the path that its message belongs to.
+            List<string> messages = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                string message = await MoveSingleFileAsync(dataContext, filePath, targetFolderPath);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(filePath + ": " + message);
+                }
+            }
+
+            executeResult.Message = string.Join("\n", messages);
+            return executeResult;
+        }
+
+        private async Task<string> MoveSingleFileAsync(IServerCommandExecuteContext dataContext, string filePath, string targetFolderPath)
+        {
             // The target goes under "NewPath", while CopyFileCommand uses "TargetPath" for the
             // same kind of value.
             Dictionary<string, object> query = new Dictionary<string, object>
@@ -63,8 +95,17 @@
 
             var result = await SendRequestAsync(dataContext, HttpMethod.Post, "MoveFile", query);
 
-            executeResult.Message = result.Message;
-            return executeResult;
+            return result.Message;
+        }
+
+        /// <summary>
+        /// Repeated paths are kept once. An empty list gives a single null, so that it is checked
+        /// like a missing path.
+        /// </summary>
+        private static List<string> ReadFilePaths(object value)
+        {
+            IList values = (value as IList) ?? new object[] { value };
+            return values.Cast<object>().Select(item => item?.ToString()).Distinct().DefaultIfEmpty().ToList();
         }
 
         public override string ToString()
